For a left-facing shooter, dragging straight down from the start point makes the aiming arrow flip to point backwards, and the practice readout shows "ANGLE: -90.0'". The angle should never leave the 0 to 90 range the meter uses. A vertical drag should read as the steepest shot, 90, for both shooter directions, rather than depending on a division by zero.

Both shooter branches turn the drag into an angle by normalising touchVector and taking Mathf.Atan(shotAngle.y/shotAngle.x). The guard above them only catches a touchDistance of zero. A drag with no horizontal part but some vertical part still gets through and divides by zero. In C# floats that gives an infinity rather than an exception, so nothing fails loudly. The trouble is that the left-facing branch then multiplies the result by -1 to mirror it.

Take touchPoint at (500, 400) and the finger at (500, 300). touchVector is (0, 100) and shotAngle is (0, 1), so y/x is positive infinity and Atan gives 90 degrees. In the left-facing branch this becomes -90. Neither the x clamp nor the y clamp applies, because the touch is neither left of nor above the start, so the else branch keeps it. The arrow's z rotation becomes (90 - -90) * -1 = -180, pointing the opposite way, and practice mode prints "ANGLE: -90.0'". The right-facing branch with the same input gives +90 and z = 0. It is correct only because the infinity happens to have the right sign. Everywhere else in that else region the angle stays inside 0 to 90, so the vertical drag is the one degenerate input that escapes.

I will treat a zero horizontal component like the zero-distance case: detect it before the division and give it a defined answer. The answer is 90, the steepest angle the clamps already use. It matches what the right-facing branch produces today and what a straight-down pull means for either direction.

I considered rejecting out-of-range results afterwards and keeping the last arrow angle, as the zero-distance guard does. That would hide the symptom, but a deliberate vertical pull would then freeze the arrow instead of showing the shot. It would also keep the right-facing side relying on infinity arithmetic. Clamping the final value to 0..90 would be wrong too, because -90 would become 0, the flattest shot instead of the steepest.

Both branches get the explicit check, so they no longer rely on Atan of infinity. The comments about mirroring and the unnegated angle need to say that the vertical case is handled before them.

When the finger is directly above the start point, x is zero as well, but the later clamp that sets 0 for a touch above still wins. That behaviour stays as it is.

A test should drag straight down for both directions and expect 90 with z rotation 0. It should also check that a touch directly above still gives 0, and that an ordinary diagonal drag such as (450, 350) against (500, 400) still gives 45 for the right-facing shooter. Whether ShootBasketball's own angle calculation has the same sign flip probably needs checking separately, since the arrow is meant to mirror it.

@@ -32,9 +32,16 @@
 								continue;
 							}
 							shotAngle = touchVector/touchDistance;
-							// Multiplying by -1 mirrors the angle for a left-facing shooter, as
-							// ShootBasketball does with shotDirection.
-							shotAnglePercentage = Mathf.Rad2Deg * Mathf.Atan(shotAngle.y/shotAngle.x) * -1;
+							// A drag with no horizontal part would divide by zero below, and the
+							// negated infinity would give -90 and turn the arrow backwards. Such a
+							// drag is the steepest shot the clamps allow, so it reads as 90.
+							if(shotAngle.x == 0) {
+								shotAnglePercentage = 90;
+							} else {
+								// Multiplying by -1 mirrors the angle for a left-facing shooter, as
+								// ShootBasketball does with shotDirection.
+								shotAnglePercentage = Mathf.Rad2Deg * Mathf.Atan(shotAngle.y/shotAngle.x) * -1;
+							}
 							// Clamped like the shot: on the shooting side and above gives 0,
 							// shooting side only gives 90, above only gives 0. The z rotation is
 							// -(90 - angle), so 90 degrees leaves it at 0, 45 gives -45 and 0
@@ -68,7 +75,13 @@
 								continue;
 							}
 							shotAngle = touchVector/touchDistance;
-							shotAnglePercentage = Mathf.Rad2Deg * Mathf.Atan(shotAngle.y/shotAngle.x);
+							// A vertical drag reads as 90 here too, rather than relying on the
+							// division by zero happening to give the right sign.
+							if(shotAngle.x == 0) {
+								shotAnglePercentage = 90;
+							} else {
+								shotAnglePercentage = Mathf.Rad2Deg * Mathf.Atan(shotAngle.y/shotAngle.x);
+							}
 							// The clamps mirrored for a right-facing shooter, with the angle left
 							// unnegated.
 							if(touch.position.x > player.touchPoint.x && touch.position.y > player.touchPoint.y) {
